When bound text contains a single line too long for one label, the update stops partway. The labels then show a mix of new and old text, or only the old text, and everything from that line on is lost. A line that fits exactly is refused too, because its newline is counted. Such text should be shown in full: the long line continues over as many labels as it needs, preferably breaking between words, and the text after it follows as usual. Leftover labels must be hidden. Text without an overlong line must look as it does today.

The weak spot is the branch in ApplyNewValue that handles an item longer than maxTextLen. It simply returns, and its own comment admits the consequence: parts already set in this call stay, and nothing is hidden. A component whose whole purpose is to spread long text over several labels therefore gives up on the input that needs it most, one very long line such as a serialized blob or a paragraph with no breaks.

The return does more harm than leaving out one line. Whatever is gathered in splitText at that moment has not been written yet, so it is lost as well, and so is every line after the long one. Because HideUnusedText sits at the very end of the method, labels from an earlier, longer text remain active. The user can end up reading a new first part followed by an old second part, with nothing to show that they don't belong together.

Take "Title", a newline, and then 20000 letters x. The first item is "Title" with its newline, 6 characters, and it only goes into splitText. The second item is 20000 characters, over 16000, so the method returns before any SetText call and the labels keep whatever they held. If the lines are 10000, 7000 and 20000 characters instead, the second pushes currLen to 17002 with both newlines counted, so part 0 is written with the 10000 characters. The third then triggers the return, and the 7000 characters waiting in splitText never appear.

There is also a quieter boundary case. Each line except the last carries its newline in the count, so a line of exactly 16000 characters followed by another line measures 16001 and is refused. Yet when a part is closed, its trailing newline is removed, so the label would have received exactly 16000 characters. That line fits, and I want it in one label, not treated as two pieces with a lone newline left over.

I considered truncating the long line to the limit and carrying on. That would fix the stale labels, but it would still drop text silently, and the class already has the means to add another label. Raising maxTextLen is no answer either: the value is probably there to stay under the vertex limit of a UGUI Text mesh, and any larger number would only move the failure. Cutting the line into pieces that each fit is the natural extension of what the class already does with groups of lines.

When a long line arrives, I first write out the pending splitText if it holds anything, then start the long line on a fresh label. Filling up the space left in the pending label would sometimes save a label, but it would also cut the line earlier than necessary. Starting fresh keeps the long line together for as long as possible and keeps the bookkeeping simple, since each piece can be measured from its own start. The rest of the line, which fits within the limit, goes back into splitText and currLen is set to its length, so the following lines join it under the same rule as before.

Where to cut matters, because a label boundary is always visible as a new row. A cut in the middle of a word looks like a typo, so I look for a space near the end of the piece and cut just after it. The space stays in the piece, so no character of the line is lost. I limit the search to the last 200 characters. Without that bound, an indented line with no other spaces would be cut right after its indentation and give a label that looks blank, while a space anywhere near the limit still serves ordinary prose.

If there is no space in that range, the cut falls at the limit itself. One thing can go wrong there: a character outside the basic plane takes two chars in a C# string, and cutting between them leaves two broken halves. So when the last char before the cut is a high surrogate and the next is a low one, the piece ends one char earlier. Every piece is still well above zero characters long, so the loop always advances and finishes.

For the exact-fit case, I check whether only a newline lies beyond the limit. If so, the piece takes that newline too, and the trimming removes it before the text reaches the label. With 16000 letters y, a newline and "end", the present lines return at the first item. Under the new ones, part 0 gets the 16000 letters, nothing is left over from that line, and "end" starts part 1. Without this check, part 1 would open with an empty row.

Trimming a final newline is now needed in three places: when an ordinary part is closed, when the pending text is written before a long line, and for each piece. I move it into one small helper that compares the last char directly. EndsWith with a string argument uses culture rules, which on some runtimes can ignore control characters, and for a piece that ends mid-line a false match would eat a real character. For text that really ends in a newline the outcome is the same as today.

Going back to the first example, "Title" becomes part 0 without its newline, part 1 gets 16000 x and the remaining 4000 become part 2. The loop then ends normally and HideUnusedText is called with 3, so older labels past those are switched off. In the second example, the parts are 10000, 7000, 16000 and 4000 characters. Text in which every item is within the limit never enters the new branch, so its grouping stays the same.

One limit remains. If the text uses rich text markup, a cut can land inside a tag or between an opening and a closing tag. Grouping by lines can already separate a pair of tags that spans several lines, so this is not a new kind of problem, and solving it would mean parsing markup, which goes well beyond this fix. The comments at the top and on the limit do need to change, because they describe splitting at line breaks only and counting every newline.

A test should bind the two examples above and compare the text of each active label, then bind a shorter text afterwards and confirm that the extra labels are inactive. It should also cover a long line with a space shortly before the limit, one whose only space is near its start, a surrogate pair that straddles the limit, and a long line followed by short ones that should share the label with its rest. Finally, a text of 10000 and 7000 character lines should still give exactly two parts, which guards the path that must not change.

@@ -1,6 +1,8 @@
 /*
- * Shows long text across several Text labels by splitting it at line breaks into parts of at most
- * maxTextLen characters. ApplyNewValue groups the lines into parts. SetText writes each part into
+ * Shows long text across several Text labels by splitting it into parts of at most maxTextLen
+ * characters. Parts end at line breaks, except that a single line over the limit is cut into
+ * pieces. ApplyNewValue groups the lines into parts, and SetLongLine cuts up a line that does not
+ * fit in one label. SetText writes each part into
  * the label at that index, or clones a new label placed after the earlier ones. HideUnusedText
  * deactivates the labels beyond the parts in use. _labels holds the original label first and every
  * clone after it.
@@ -14,9 +16,16 @@
     private readonly List<Text> _labels = new List<Text>();
 
     /// <summary>
-    /// The per-label character limit, counting the newline kept at the end of each line.
+    /// The per-label character limit, counting the newline kept at the end of each line. The one
+    /// exception is a line, or the last piece of one, that fills a label exactly: its newline is
+    /// dropped and not counted.
     /// </summary>
     private const int maxTextLen = 16000;
+
+    /// <summary>
+    /// How many characters before the limit are searched for a space when a long line is cut.
+    /// </summary>
+    private const int breakSearchLen = 200;
 
     public Text label;
     private string _lastText;
@@ -54,8 +63,8 @@
         var splitText = string.Empty;
         var currLen = 0;
 
-        // Every line except the last keeps its newline, so part lengths include it and the joined
-        // parts match the input.
+        // Every line except the last keeps its newline, so part lengths include it. The newline at
+        // the end of a closed part is dropped later, because the next label starts a new row anyway.
         for (var ai = 0; ai < defaultLines.Length - 1; ++ai)
         {
             defaultLines[ai] = defaultLines[ai] + "\n";
@@ -67,19 +76,22 @@
             currLen += item.Length;
             if (item.Length > maxTextLen)
             {
-                // A single line over the limit cannot be placed, so the method stops. Parts
-                // already set in this call stay, and nothing is hidden.
-                return;
+                // The line is too long for one label, so it starts on a fresh one and is cut into
+                // pieces. Its rest stays open, so the lines after it can share that label.
+                if (splitText.Length > 0)
+                {
+                    SetText(PartIndex, TrimLineEnd(splitText));
+                    PartIndex++;
+                }
+                splitText = SetLongLine(item, ref PartIndex);
+                currLen = splitText.Length;
+                continue;
             }
             if (currLen > maxTextLen)
             {
                 // For example, lines of 10000 and 7000 characters add up to 17000. The first
                 // becomes part 0 with its trailing newline removed, and the second starts part 1.
-                if (splitText.EndsWith("\n"))
-                {
-                    splitText = splitText.Substring(0, splitText.Length - 1);
-                }
-                SetText(PartIndex, splitText);
+                SetText(PartIndex, TrimLineEnd(splitText));
                 PartIndex++;
                 currLen = item.Length;
                 splitText = item;
@@ -93,6 +105,57 @@
         HideUnusedText(PartIndex + 1);
     }
 
+    /// <summary>
+    /// Writes the pieces of a line over the limit into the labels from partIndex on. Returns the
+    /// rest of the line, which fits in one label and is not written yet.
+    /// </summary>
+    private string SetLongLine(string line, ref int partIndex)
+    {
+        var start = 0;
+        while (line.Length - start > maxTextLen)
+        {
+            var pieceLen = GetPieceLength(line, start);
+            SetText(partIndex, TrimLineEnd(line.Substring(start, pieceLen)));
+            partIndex++;
+            start += pieceLen;
+        }
+        return line.Substring(start);
+    }
+
+    // Expects more than maxTextLen characters from start on, so line[end] always exists.
+    private static int GetPieceLength(string line, int start)
+    {
+        var end = start + maxTextLen;
+        // Only the newline is left over. It goes with this piece and is trimmed there, otherwise
+        // the next label would begin with an empty row.
+        if (end == line.Length - 1 && line[end] == '\n')
+        {
+            return maxTextLen + 1;
+        }
+        // Only the end of the piece is searched, so a space near the start of the line, such as
+        // indentation, doesn't produce a nearly empty label.
+        var spaceIndex = line.LastIndexOf(' ', end - 1, breakSearchLen);
+        if (spaceIndex >= 0)
+        {
+            return spaceIndex + 1 - start;
+        }
+        // A surrogate pair is one character on screen and must stay in one label.
+        if (char.IsHighSurrogate(line[end - 1]) && char.IsLowSurrogate(line[end]))
+        {
+            return maxTextLen - 1;
+        }
+        return maxTextLen;
+    }
+
+    private static string TrimLineEnd(string text)
+    {
+        if (text.Length > 0 && text[text.Length - 1] == '\n')
+        {
+            return text.Substring(0, text.Length - 1);
+        }
+        return text;
+    }
+
     private void SetText(int index, string text)
     {
         if (index < _labels.Count)
